Looking up a spreadsheet format for tab-separated text fails for the extension such files normally carry. `Garvira` is the entry for `text/tab-separated-values`, but it is only found as "garvira", so neither `FromExtension("tsv")` nor casting "data.tsv" reaches it. Both lookups should return the existing `Garvira` entry for "tsv", in any letter case and also when the extension is passed with a leading dot. The entry's id, description, media type and own extension string must stay as they are, "garvira" must keep working, and lookups of all other extensions must not change.

`Garvira` is declared with id 15, the media type `text/tab-separated-values` and the extension string "garvira". Both lookups search by the declared extension strings, and the comment on the field already admits that "tsv" matches none of them. The class therefore has an entry for tab-separated text that cannot be found from an ordinary tab-separated file name. That is a fault in the lookup, because the format itself is present and the converter already compares `saveOptions.OutputFormat` with it.

Two inputs show the problem. For `(SpreadsheetFormats)"data.tsv"`, the cast splits on the dot, takes "tsv" and passes it to `FromExtension<SpreadsheetFormats>`, where no declared string equals it. `FromExtension("tsv")` passes the same value straight to the same generic method and misses in the same way. Whether a miss comes back as null or as an exception is decided in the base class, and I still have to check which. Either way, the caller does not get `Garvira`. With the new lines, both inputs return the `Garvira` instance before the generic lookup is reached.

The most obvious repair is to change the declared extension string to "tsv". I reject it because "garvira" would then stop resolving, and any code that reads the entry's extension, for example to name an output file, would probably see a different value. Callers may rely on either of these today. The request is only that one more spelling be accepted on the way in, so the declaration stays as it is and only its comment changes.

Another option is a second static entry with the extension "tsv". That would be worse: `All` reflects over the fields, so it would start to return sixteen formats where the class documents fifteen. The new entry would also be a separate instance with its own id, so a comparison with `SpreadsheetFormats.Garvira` in the converter would probably be false for it. Returning the existing `Garvira` field avoids both problems, because a looked-up value is then the very object the converter compares against.

I put the test for "tsv" in one private method, `IsTsvExtension`, and call it from the public `FromExtension`. The cast now goes through that public method instead of calling the generic one directly, so the two ways in cannot disagree about "tsv". For every other extension the public method still hands the unchanged argument to `FromExtension<SpreadsheetFormats>`, which is the call the cast makes today. The "tsv" string is a constant local to the method. As a class-level constant it would be a field of the class, and `All` is built by reflecting over fields; the query probably filters by visibility or type, but there is no reason to depend on that.

Some edge cases need care. A null passed to `FromExtension` reaches the generic lookup today, so `IsTsvExtension` answers false for null and lets it go there as before. The cast keeps its own `ArgumentNullException`. A leading dot is removed before the comparison, since `Path.GetExtension` returns ".tsv" rather than "tsv". The comparison is `OrdinalIgnoreCase`, so "TSV" from an upper-case file name also matches, independently of the current culture. I still have to check how the base lookup treats letter case and dots for the other formats, but I leave that behaviour alone.

The cast still looks only at the last dot-separated part. "data.tsv.bak" therefore reduces to "bak" and does not become `Garvira`, while "report.2024.tsv" does. Passing a whole file name such as "data.tsv" to `FromExtension` is not recognised as "tsv" either, because that method takes an extension and only the cast cuts down file names.

A test should assert that `FromExtension` returns the same instance as `Garvira` for "tsv", ".tsv", "TSV" and "garvira", and that the cast does so for "data.tsv" and "DATA.TSV". It should also check that "sheet.xlsx" still casts to `Xlsx`, that `All` still yields fifteen entries, and that casting null still throws `ArgumentNullException`. The comments that describe the lookups need to mention "tsv" as well, since the one on `Garvira` would otherwise be misleading.

@@ -2,7 +2,8 @@
  * Lists fifteen spreadsheet formats with ids 1 to 15 as static instances, with blank lines
  * separating the binary Excel, Office Open XML, OpenDocument and delimited-text groups. All
  * reflects over the fields, and FromExtension or the explicit cast finds one by extension; the
- * cast first cuts a file name down to its last dot-separated part. Some media-type strings repeat,
+ * cast first cuts a file name down to its last dot-separated part. Both also accept "tsv" for
+ * Garvira, whose own extension string is "garvira". Some media-type strings repeat,
  * for example application/vnd.ms-excel on both Xls and Xlt, so an entry is told apart by id or
  * extension rather than by media type.
  */
@@ -52,9 +53,9 @@
         public static readonly SpreadsheetFormats Csv = new SpreadsheetFormats(14, "Comma-Separated Values (CSV)", "text/csv", "csv");
 
         /// <summary>
-        /// Paired with text/tab-separated-values while its extension string is "garvira". A
-        /// "data.tsv" file name reduces to "tsv", which matches no extension string declared in
-        /// this class.
+        /// Paired with text/tab-separated-values while its extension string is "garvira". The
+        /// usual "tsv" extension matches no extension string declared in this class, so
+        /// FromExtension and the explicit cast recognise it separately and return this entry.
         /// </summary>
         public static readonly SpreadsheetFormats Garvira = new SpreadsheetFormats(15, "Tab-Separated Values (GARVIRA)", "text/tab-separated-values", "garvira");
 
@@ -67,19 +68,42 @@
             get { return GetAll<SpreadsheetFormats>(); }
         }
 
+        /// <summary>
+        /// Finds a format by its declared extension string. In addition, "tsv" finds Garvira, in
+        /// any letter case and with or without a leading dot.
+        /// </summary>
         public static SpreadsheetFormats FromExtension(string extension)
         {
+            if (IsTsvExtension(extension)) { return Garvira; }
             return FromExtension<SpreadsheetFormats>(extension);
         }
 
         /// <summary>
         /// "sheet.xlsx" reduces to "xlsx" before lookup, and a null argument throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. "data.tsv" reduces to "tsv" and gives Garvira, as it does in
+        /// FromExtension.
         /// </summary>
         public static explicit operator SpreadsheetFormats(string extension)
         {
             if (extension == null) { throw new System.ArgumentNullException("extension"); }
-            return FromExtension<SpreadsheetFormats>(extension.Split('.').Last());
+            return FromExtension(extension.Split('.').Last());
+        }
+
+        /// <summary>
+        /// Tells whether the extension is the usual one of tab-separated text, which differs from
+        /// the extension string that Garvira is declared with. Null is not such an extension and
+        /// is left to the general lookup.
+        /// </summary>
+        private static bool IsTsvExtension(string extension)
+        {
+            // Kept local: a class-level constant would be a field, and All reflects over the fields.
+            const string tsvExtension = "tsv";
+
+            if (extension == null) { return false; }
+            return string.Equals(
+                extension.TrimStart('.'),
+                tsvExtension,
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
